The 7IDA4 control tests check only two raw readings on channel A, at gain 1 and gain 8. Each uses its own hand-worked formula, and the 0.4 mV input offset is retyped as a literal every time. Only one empty or non-numeric packet count is refused, and nothing checks that a refused OK leaves the stored parameters alone. The calibration tests never read a voltage on channel A, and channel B is read at gain 1 only. The coverage should span the gains that have known values, refused input and calibrated readings, so that a drift in any of these fails a test.

Today the sampling side of the control is checked by one test. It sets DC output A to 1.5 V at gain index 0 and to −0.2 V at gain index 3, then compares each raw code with a formula written out inline: 32768 + 1.5004 / 5 × 32768, and 32768 − 0.1996 × 8 / 5 × 32768. In both, the 0.4 mV input offset is already folded into the literal. The calibration test has a third copy of the same idea, 32768 + Math.Round(0.0004 × 128 / 5 × 32768), for the zero code at gain 128. The model behind all three is the same: mid-scale 32768, plus the input voltage with its offset, times the gain, over 5 V, times 32768. Nothing in the file states it in one place, so adding a case means working the arithmetic by hand again.

I want that model to live in one helper next to Box. It takes the DC output in volts and a gain index and returns the expected code for channel A, and the offset sits beside it as a named constant. The gain comes from the index as 1 << index. That matches every mapping the tests already rely on: 0 is gain 1, 2 is gain 4 (from the channel B slope comment), 3 is gain 8 and 7 is gain 128. I keep the new cases to those four indices, because the gains at indices 1, 4, 5 and 6 are only inferred from that pattern.

Rewriting the existing asserts through the helper must not loosen them. Code(1.5, 0) evaluates 32768 + 1.5004 × 1 / 5 × 32768, which is the old expression apart from the last bit of 1.5 + 0.0004, and the assert still compares at precision 0. Code(−0.2, 3) is 32768 + (−0.1996) × 8 / 5 × 32768, the same value as before. For the zero code, Math.Round(Code(0, 7)) rounds 32768 + 335.54 to 33104, and the old expression added 32768 to Math.Round(335.54) = 336, which is also 33104. The equality stays exact, so the comment that works out 33104 remains true.

With the helper in place, a theory can sweep channel A over several voltages and gains in display mode 0. Take the inline case "-0.5" at index 3. The expected code is 32768 + (−0.4996) × 8 × 6553.6, about 6574.6. A case of "0.02" at index 7 gives about 49880.8, and "0" at index 7 gives 33103.5, the amplified offset alone. I chose each voltage so the amplified value stays well inside ±5 V, since I don't know how the card stand-in clips. The theory uses Assert.InRange with one count either side rather than precision 0. Several of these expected codes sit near half a count, and whether the card rounds or truncates its last count is not something this file shows. A one-count window tests the model without betting on that detail. The existing precision-0 asserts stay as they are.

A single-point theory cannot catch a sign or ordering slip that happens to land near a tested value, so I also want a sweep at gain 1 from −4.5 V to 4.5 V in 1.5 V steps. Each code must lie in 0..65535 and be strictly above the one before. The ends work out to about 3279 and 62262, so there is room on both sides, and the message names the voltage that broke the order.

On refusals, OkRefusesAPacketCountOfZero covers "0", and the fractional case covers "100.5". The refusal text itself, "采样包数为空或非数字", covers empty and non-numeric input, which no test exercises. A theory over "", "abc" and "12x" stores 300 first, checks the refusal text, and checks that SamplingPacket is still 300, the same shape as the zero-count test. I leave negative counts out because I cannot tell from here which of the two texts they would get.

There is also a gap in persistence. Every refusal test checks the live control, and the only one that opens a fresh control afterwards checks just the trigger voltage of a later accepted OK. A refusal that still wrote part of the EEPROM before bailing out would pass every current test. The new fact saves DC output A "1.25", gain index 3, display mode 1 and 300 packets, then sends two refused OKs. The first has a zero count with DC output "2" and display mode 0; the second has no gain selection. A fresh control must then read back 300, "1.25", gain 3 and display mode 1. This probably holds because the handler validates everything before its single save, and the test pins that ordering down. I don't assert AGain on the live control after the gain refusal. The property may report the combo's current selection rather than the stored value, and I can't settle which from here.

The calibration tests check slopes and zero codes as numbers but never use them for what they are for, reading volts. The channel B test does this once at gain 1. In the channel A test, after the save, I apply −0.2 V at gain index 3 in display mode 1 and expect −0.2 to three decimals. In the fresh control at the end, I keep the slope range check and also read 1.5 V at gain 1 in volts. That second read shows that the zero tables and slopes came back from the EEPROM together, not just the one slope box. That fresh control runs outside the Keithley bench, which is fine because sampling does not use the source meter.

For channel B, the test already calibrates every gain and saves before reading −1.75 V at gain 1. I extend it to gain index 2, whose slope it has just range-checked: DC output II at 0.6 V, where the amplified value of 2.4 V is inside range, read back in volts to three decimals. Only TxtDcOutB and CboGainB change before OK, which follows the test's own pattern of touching only the B-side fields.

Precision 3 tolerates the input offset whether or not calibration cancels it. −0.1996 and 1.5004 both round to the intended three-decimal value, so these asserts check the calibration without depending on whether the offset is removed.

Nothing here touches the fixture, the EEPROM snapshot or NewControl. Each new test builds its controls through NewControl, so it gets the pinned directory and the deleted light file, and Dispose restores usb1603.eep after every theory case as it does for facts. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each new assert compares the card's behaviour against a fixed value or a strict ordering, and every existing check keeps its strength.

The refactor and the new cases serve one purpose: channel A's raw-code model is defined once, and the sweep, refusal and calibrated-reading tests are written against it or beside it. Any of these behaviours changing in the control or the card stand-in would then fail a specific, named case.

@@ -111,6 +111,16 @@
         /// gain 128. The text is parsed with the current culture.
         /// </summary>
         private static double Box(IDA4U u, string table, int gain) { return double.Parse(Get<TextBox[]>(u, table)[gain].Text); }
+
+        /// <summary>The input offset of channel A, in volts; it is amplified along with the input.</summary>
+        private const double InputOffsetA = 0.0004;
+
+        /// <summary>
+        /// The raw code (display mode 0) expected on channel A for a DC output of
+        /// <paramref name="volts"/> looped back at gain index <paramref name="gain"/>: mid-scale
+        /// 32768 plus the offset input, times the gain 1 &lt;&lt; index, on +-5 V over 16 bits.
+        /// </summary>
+        private static double Code(double volts, int gain) { return 32768 + (volts + InputOffsetA) * (1 << gain) / 5 * 32768; }
 
         private static double ReadOne(IDA4U u)
         {
@@ -189,6 +199,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        public void OkRefusesAnEmptyOrNonNumericPacketCount(string packets)
+        {
+            using (IDA4U u = NewControl())
+            {
+                // As with a count of zero, a valid 300 is stored first and must survive the refusal.
+                Apply(u, "0", 0, 0, "300");
+                Assert.Equal("采样包数为空或非数字，请修改！", Apply(u, "0", 0, 0, packets));
+                Assert.Equal(300, u.SamplingPacket);
+            }
+        }
+
+        [Fact]
+        public void ARefusedOkLeavesTheSavedParametersAsTheyWere()
+        {
+            using (IDA4U u = NewControl())
+            {
+                Assert.Equal("参数保存完成！", Apply(u, "1.25", 3, 1, "300"));
+                // Each refused OK also carries other values (DC output A "2", display mode 0), so
+                // a partial save before the refusal would show up in the fresh control below.
+                Assert.Equal("采样包数必须大于0，请修改！", Apply(u, "2", 3, 0, "0"));
+                Assert.Equal("A通道增益索引只能是0-7，请修改！", Apply(u, "2", -1, 0));
+            }
+            // A fresh control reads the EEPROM, so only the accepted OK may be seen here.
+            using (IDA4U u = NewControl())
+            {
+                Assert.Equal(300, u.SamplingPacket);
+                Assert.Equal("1.25", Get<TextBox>(u, "TxtDcOutA").Text);
+                Assert.Equal(3, u.AGain);
+                Assert.Equal(1, u.DisplayMode);
+            }
+        }
+
         [Fact]
         public void OkTakesATriggerVoltageOf5Point0AndRefusesAFractionalPacketCountOrNoGain()
         {
@@ -218,13 +264,58 @@
                 Apply(u, "1.5", 0, 0);
                 // Worked example: 1.5004 / 5 × 32768 ≈ 9833.0, so the expected code is about
                 // 42601. Precision 0 rounds both sides to whole counts before comparing.
-                Assert.Equal(32768 + 1.5004 / 5 * 32768, ReadOne(u), 0);
+                Assert.Equal(Code(1.5, 0), ReadOne(u), 0);
                 // After the StopSample in ReadOne, the control reports idle.
                 Assert.False(u.Busy);
                 Apply(u, "-0.2", 3, 0);
                 // Gain index 3 is gain 8: 0.1996 × 8 / 5 × 32768 ≈ 10464.8, so the expected code
                 // is about 22303.
-                Assert.Equal(32768 - 0.1996 * 8 / 5 * 32768, ReadOne(u), 0);
+                Assert.Equal(Code(-0.2, 3), ReadOne(u), 0);
+            }
+        }
+
+        /// <summary>
+        /// Raw codes for DC output A looped back to channel A, across the gain indices whose gain
+        /// the other tests pin down (0, 2, 3 and 7). Every input stays well inside +-5 V once
+        /// amplified. One count either side allows for how the card settles its last count.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-3", 0)]
+        [InlineData("3.2", 0)]
+        [InlineData("1", 2)]
+        [InlineData("-0.5", 3)]
+        [InlineData("0", 7)]
+        [InlineData("0.02", 7)]
+        [InlineData("-0.03", 7)]
+        public void RawCodeFollowsDcOutputAAtEachGain(string dcOutA, int gainA)
+        {
+            using (IDA4U u = NewControl())
+            {
+                Apply(u, dcOutA, gainA, 0);
+                // The text is parsed with the current culture, as the control parses it.
+                double expected = Code(double.Parse(dcOutA), gainA);
+                Assert.InRange(ReadOne(u), expected - 1, expected + 1);
+                Assert.False(u.Busy);
+            }
+        }
+
+        [Fact]
+        public void RawCodeRisesWithDcOutputAAndStaysWithinSixteenBits()
+        {
+            using (IDA4U u = NewControl())
+            {
+                // At gain 1 the sweep ends near codes 3279 and 62262, so each reading must lie in
+                // 0..65535 and sit strictly above the one before it.
+                double last = -1;
+                foreach (string dcOutA in new[] { "-4.5", "-3", "-1.5", "0", "1.5", "3", "4.5" })
+                {
+                    Apply(u, dcOutA, 0, 0);
+                    double code = ReadOne(u);
+                    Assert.InRange(code, 0, 65535);
+                    Assert.True(code > last, $"{dcOutA} V gave code {code}, not above {last}");
+                    last = code;
+                }
             }
         }
 
@@ -285,15 +376,25 @@
                 Assert.InRange(Box(u, "TxtAPosiCurrSlope", 3), 655.36 * 8 * 0.999, 655.36 * 8 * 1.001);
                 Assert.InRange(Box(u, "TxtANegaCurrSlope", 0), 655.36 * 0.999, 655.36 * 1.001);
                 // The input offset (0.4 mV) shows in the zero codes as it is amplified.
-                Assert.Equal(32768 + Math.Round(0.0004 * 128 / 5 * 32768), Box(u, "TxtAGainVolt0Posi", 7));
+                Assert.Equal(Math.Round(Code(0, 7)), Box(u, "TxtAGainVolt0Posi", 7));
                 // The zero-code check above works out as 0.0004 × 128 / 5 × 32768 ≈ 335.5, rounded
                 // to 336, giving exactly 33104. The save that follows is what carries the slopes
                 // into the next control.
                 Assert.Equal("参数保存完成！", Click(u, "BtnSaveDataA_Click"));
+                // With the calibration in place, display mode 1 reads channel A in volts: gain
+                // index 3 (gain 8) gives back −0.2 to three decimals.
+                Apply(u, "-0.2", 3, 1, "20");
+                Assert.Equal(-0.2, ReadOne(u), 3);
             }
             // The calibrated slope reaches a fresh control only through the save clicked above.
-            using (IDA4U u = NewControl())
+            // Reading 1.5 V in volts there shows the zero codes came back along with the slopes;
+            // sampling needs no Keithley, so this runs without the bench.
+            using (IDA4U u = NewControl())
+            {
                 Assert.InRange(Box(u, "TxtAPosiVoltSlope", 0), 6553, 6554.2);
+                Apply(u, "1.5", 0, 1, "20");
+                Assert.Equal(1.5, ReadOne(u), 3);
+            }
         }
 
         [Fact]
@@ -320,6 +421,12 @@
                 // With the calibration saved, the reading comes back in volts and matches −1.75 to
                 // three decimals.
                 Assert.Equal(-1.75, ReadOne(u), 3);
+                // Gain index 2 (gain 4), whose slope is checked above, reads 0.6 V back in volts;
+                // the amplified 2.4 V stays inside +-5 V. Only the B-side fields change again.
+                Text(u, "TxtDcOutB", "0.6");
+                Get<ComboBox>(u, "CboGainB").SelectedIndex = 2;
+                Click(u, "BtnOk_Click");
+                Assert.Equal(0.6, ReadOne(u), 3);
             }
         }
 
